The in-place edit control accepts whatever is typed, however long, and a blank value too. Clearing an item or group title and pressing Enter writes the empty text into the bound object. It also raises Modified straight away, so the only protection is the portal refusing the update afterwards. Owners of the control should be able to say that the text may not be blank, and cap its length. Text that breaks either rule should never reach Text or Modified. Existing uses must behave exactly as they do now.

Today the control has a single gate on editing, IsEditable, and a single test before committing: the text in EditBox must differ from Text. EndEdit runs when Enter is pressed or the box loses keyboard focus. It hides the box, shows DisplayText again, and if the text changed it saves the old value into _previousText, writes the new one into Text and raises the bubbling Modified event. Because Text binds two-way by default, that assignment reaches the source object at once. The handler then sends the update, and only when the portal refuses does it call UndoEdit to restore the previous value.

So a blank title, or one far longer than the portal accepts, is written into the model and sent out before anything objects. The owner has no way to stop this up front. It sees Modified only after Text has already changed. What is missing is a way for the owner to declare the limits once on the control, and for the control to respect them.

I want two dependency properties, so they can be set in XAML beside IsEditable. The first is AllowEmpty, a bool that defaults to true. The second is MaxLength, an int that defaults to 0, meaning no limit. These defaults keep every existing use of the control unchanged. The two Modified handlers that call UndoEdit do not set either property, so their behaviour and the UndoEdit contract stay the same. I register both properties the same way as IsEditable, with FrameworkPropertyMetadata, and add the usual CLR wrappers around GetValue and SetValue. MaxLength also gets a ValidateValueCallback that rejects negative numbers. The value is handed to TextBox.MaxLength, which would itself throw on a negative value, so failing at the point of assignment gives a clearer error.

For the length limit, the obvious step is to pass MaxLength to EditBox.MaxLength when editing starts, in DisplayText_MouseLeftButtonDown just before EditBox.Text = Text. Setting it on every edit means a change to the property between edits takes effect. This alone is not enough, though. TextBox.MaxLength only limits what the user types; it does not cut text assigned from code. If the current Text is already longer than the limit, the box shows all of it. The user could then change a character and commit a text that is still too long. So the commit path needs its own length check as well.

That is why I want one private helper, IsAcceptableText, that both commit paths ask. It returns false when AllowEmpty is off and the text is null or only whitespace. I test with Trim().Length == 0 rather than assume a newer framework helper. It also returns false when MaxLength is positive and the text is longer than MaxLength. Otherwise it returns true. With both defaults in place it always returns true, which is the argument that nothing changes for current callers.

Next is what happens to rejected text, and here the two ways of committing differ. Pressing Enter is a deliberate request. Closing the box then would quietly throw away what the user typed, with no hint why. So in EditBox_KeyDown, when the text differs from Text and is not acceptable, I leave the box open, select all of its text and mark the key handled. The user can then fix the text or press Escape. I test for "differs from Text" first on purpose. If the bound value is already blank and AllowEmpty is false, pressing Enter without typing anything should still just close the box, as it does now, rather than trap the user in it.

Losing focus is different. EditBox_LostKeyboardFocus calls EndEdit(true), and the focus is already gone, so keeping the box open would leave a text box nobody is looking at. In that case EndEdit drops the rejected text just as Escape would. The box hides, DisplayText shows again, Text keeps its old value and Modified is not raised. To do this I add the acceptability test to the condition that already guards the commit, so it becomes keep, changed, and acceptable. The re-entrancy guard at the top of EndEdit is untouched: hiding the box still causes a second call, and that call finds the box collapsed and returns.

I considered a cancellable routed event before Modified, letting the owner veto the new text. The two present handlers already work after the fact and only undo, and the limits they would need are static: a title may not be blank and may not exceed some length. Declaring that on the control is simpler than asking each owner to write validation code, and it keeps the portal call from ever seeing the bad value. I also chose not to trim the committed text. That would alter what the user typed, and it is a separate decision from refusing blanks.

Some examples. Take AllowEmpty set to false and Text equal to "Roads". The user clears the box and presses Enter. Today EndEdit sets _previousText to "Roads", Text to "" and raises Modified, so the handler sends an empty title. With the change, the Enter branch finds "" differs from "Roads" and fails the test. The box stays open with its contents selected, Text is still "Roads" and no event fires. If the user clicks elsewhere instead, EndEdit closes the box, drops the empty text, and Text stays "Roads". Whitespace such as "   " is treated the same way as "".

Now take MaxLength set to 10 and an existing Text of "Roads and rails", which is 15 characters. On entering edit mode the box shows all 15 characters, because the programmatic assignment is not cut. If the user appends "!", the text is 16 characters. Today that would commit. With the change, Enter keeps the box open. Once the user shortens the text to at most 10 characters, for example "Roads", Enter commits it normally and Modified is raised. For a fresh short title, typing simply stops at 10 characters, because EditBox.MaxLength is set.

One edge case needs care. If MaxLength changes while the box is open, the TextBox keeps the old typing limit until the next edit begins, but IsAcceptableText reads the current MaxLength at commit. The commit therefore always follows the latest value, which is the safe direction. Another case is Key.Enter and Key.Return, which are the same enum value in WPF. The existing condition on them is kept unchanged.

The header comment describes when text is kept or dropped, and it would become incomplete. I extend it to mention MaxLength, AllowEmpty, and the difference between Enter and leaving the box. I also update the comment in EndEdit to say that rejected text is dropped there.

Tests should confirm the following. With default settings, every current path commits exactly as before. With AllowEmpty false, Enter on blank or whitespace text that differs from Text leaves the box visible and Text unchanged, and losing focus collapses the box with Text unchanged and no Modified event. Enter on an unchanged blank Text still closes the box. With a positive MaxLength, a longer pre-existing Text that is edited but still too long is refused on both paths, and a shortened one commits. A negative MaxLength is refused when it is set.

@@ -1,6 +1,8 @@
 /*
  * Text that turns into a text box when clicked, if IsEditable. Enter or leaving the box keeps the
- * new text, Escape drops it. A changed text is written to Text (two-way bound, so the source object
+ * new text, Escape drops it. MaxLength limits how long the new text may be (0 means no limit) and
+ * AllowEmpty says whether it may be blank; Enter on a text that breaks these leaves the box open so
+ * it can be put right, leaving the box drops it. A changed text is written to Text (two-way bound, so the source object
  * changes at once) and the bubbling Modified event is raised; the handler sends the update and
  * calls UndoEdit when the portal refuses it, which puts the previous text back.
  */
@@ -16,6 +18,10 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(InPlaceEditControl), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(InPlaceEditControl), new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(InPlaceEditControl), new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(InPlaceEditControl), new FrameworkPropertyMetadata(0), new ValidateValueCallback(IsValidMaxLength));
 
         public static readonly RoutedEvent ModifiedEvent = EventManager.RegisterRoutedEvent("Modified", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InPlaceEditControl));
 
@@ -42,6 +48,29 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a blank (empty or whitespace only) text may be kept. True by default.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// The most characters a kept text may have; 0, the default, means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public event RoutedEventHandler Modified
         {
             add { AddHandler(ModifiedEvent, value); }
@@ -59,6 +88,7 @@
             {
                 return;
             }
+            EditBox.MaxLength = MaxLength;
             EditBox.Text = Text;
             DisplayText.Visibility = Visibility.Collapsed;
             EditBox.Visibility = Visibility.Visible;
@@ -71,6 +101,13 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
+                if (EditBox.Text != Text && !IsAcceptableText(EditBox.Text))
+                {
+                    // Keep the box open so the text can be put right or dropped with Escape.
+                    EditBox.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
                 EndEdit(true);
                 e.Handled = true;
             }
@@ -89,19 +126,37 @@
         private void EndEdit(bool keep)
         {
             // Hiding the box takes its focus away, which calls this again; that second call finds
-            // the box hidden and does nothing.
+            // the box hidden and does nothing. A text that is blank when AllowEmpty is false, or
+            // longer than MaxLength, is dropped here as Escape would drop it.
             if (EditBox.Visibility != Visibility.Visible)
             {
                 return;
             }
             EditBox.Visibility = Visibility.Collapsed;
             DisplayText.Visibility = Visibility.Visible;
-            if (keep && EditBox.Text != Text)
+            if (keep && EditBox.Text != Text && IsAcceptableText(EditBox.Text))
             {
                 _previousText = Text;
                 Text = EditBox.Text;
                 this.RaiseEvent(new RoutedEventArgs(InPlaceEditControl.ModifiedEvent, this));
             }
         }
+
+        /// <summary>
+        /// Whether the text keeps to AllowEmpty and MaxLength. The box only limits typing, so a
+        /// longer Text put in when the edit began is caught here.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            if (!AllowEmpty && (text == null || text.Trim().Length == 0))
+            {
+                return false;
+            }
+            if (MaxLength > 0 && text != null && text.Length > MaxLength)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
